User-facing messages, such as the remote-disable dialog texts, take only the first entry of the user's language list into account. If the app has no resources for that language, the lookup jumps straight to the wl_defaultLanguage list or English. It never considers the user's second or third language, even when resources for it exist. The lookup should walk the user's languages in the order the user ranks them before falling back. An empty language list, or an entry that cannot be mapped to a culture, should lead to the usual fallback instead of an exception.

Today getGlobalizedMessage resolves the language in one pass. It first reuses resolvedLanguage if that still works for the key. Otherwise it reads the wl_defaultLanguage preferences and then takes Windows.System.UserProfile.GlobalizationPreferences.Languages[0] as the "system locale". A comment states this plainly: only the first user language is used. That string is turned into a CultureInfo. A non-standard locale with more than two parts is retried with its first two parts, and anything else unparseable becomes the invariant culture. From the culture come locale and language, the full name and the two-letter code.

Without preferences, the method tries locale, then language, then "en". With preferences, it tries locale only if the list contains it and the two-letter code only if some preference starts with it. It then walks the preferences in order and ends with "en". If everything fails, it returns "".

The weakness is the single system language. Windows keeps a ranked list of the user's languages. Someone who ranks French first and German second, in an app that ships German but not French, gets English today, because the code never looks past index 0. With no preferences and user languages ["fr-FR", "de-DE"], the present code tries "fr-FR" and "fr", both fail, then "en", and returns the English text. With the new loop it tries "fr-FR" and "fr", then "de-DE", which the German resources probably satisfy through the resource context's own fallback. Failing that, it tries "de" before giving up and using English.

There is also a hard failure. Indexing Languages[0] on an empty list throws. The retry inside the CultureNotFoundException handler, new CultureInfo(localeParts[0] + "-" + localeParts[1]), can throw a second CultureNotFoundException, and nothing catches it. In both cases getGlobalizedMessage throws instead of returning a message. The dialog code builds its titles and buttons straight from this call.

The shape I want is a loop over every entry of GlobalizationPreferences.Languages, in order. Each entry gets exactly the attempts the first entry gets today. After the loop come the fallback steps that do not depend on the system language: the wl_defaultLanguage list in order when it is defined, then "en", then "". This keeps the existing priority of a matching system language over the configured list. The loop only extends that priority to the lower-ranked system languages.

To keep the per-language attempts readable, I move them into a private helper, getMessageForSystemLocale(key, systemLocale, languagePrefs). It holds the culture parsing and both branches: locale and two-letter code without preferences, and the contains and prefix checks with them. It returns null when nothing worked. The helper's body stays at the same nesting as the old method body, so the existing try blocks survive as they are. Only the parts that belong to the final fallback leave it: the "en" attempt in the no-preferences branch, and the preference loop with its trailing "en" attempt. Those move into getGlobalizedMessage after the loop. The final `return ""` becomes `return null` in the helper, so the caller can tell "this language gave nothing" apart from a real message. getMessageForKey returns either a resource string or throws, so null is never a genuine result.

The two branches both ended in "en", and only the preference branch had the preference loop. So the fallback in getGlobalizedMessage is a guarded preference loop followed by one unconditional "en" attempt. The guard, hasLanguagePrefs, is the negation of the same condition the helper still uses to pick its branch. That keeps the two in agreement, including the existing reading of a single empty entry as "no preferences".

I considered building a flat, deduplicated list of candidate languages up front and trying it in one loop. It would avoid trying "en" twice when a user has both "en-US" and "en-GB". But it means rewriting every attempt and the resolvedLanguage bookkeeping, for little gain, since a repeated failing lookup is only wasted work. I keep the structure the code already has and accept the occasional repeat.

resolvedLanguage keeps its current meaning. Each attempt still assigns it before calling getMessageForKey. After a complete failure it still ends at "en", because the final "en" attempt now lives in getGlobalizedMessage. The comment about this in the no-preferences branch therefore stays true for the method as a whole. The reuse block at the top is untouched.

For exceptions, the helper can only throw CultureNotFoundException from the two-part retry, since the first parse is already guarded. I catch that around the helper call in the loop and move on to the next user language. This also changes the first language's behaviour: an unparseable odd locale used to abort the whole lookup, and now it just skips to the next language. I update the comment in the catch block to say so. The comment about the invariant culture changes too: for a short unparseable locale, the invariant culture now leaves the message to the next user language, the preferences or English, not only the latter two. Its full name is empty and its two-letter code is probably not a real resource language, so those attempts most likely fail. The helper then returns null.

An empty Languages list now means the loop does nothing, and the method goes straight to the preference loop and English. The preferences expression still indexes languagePrefs[0] when the array is non-null, exactly as before, so an empty preference array behaves as it does today.

With preferences the new order changes results only where the old code gave up on the system languages too early. Take preferences ["es", "de"] and user languages ["fr-FR", "de-CH"]. The old code fails both checks for "fr-FR", walks the preferences, and returns Spanish. The new code fails the same checks for "fr-FR", then finds "de-CH". The list does not contain "de-CH", but "de" is a prefix of a preference, so it tries "de" and returns German, which is the user's own second choice. With preferences ["de", "es"] and the same user languages, both versions return German, just by different paths.

Callers keep the same signatures and return type. getMessage and the non-user-facing paths are not touched. The doc comment on getGlobalizedMessage changes to describe the ranked user languages and English as the last resort, and the new helper gets its own comment stating the null return.

A test should pin down several cases. With no preferences and a second-ranked user language that has resources, the message comes in that language, not English. With preferences, a lower-ranked user language that matches the preferences wins over walking the preference list. An empty user language list yields the preference or English message without throwing. A locale whose two-part retry fails is skipped rather than propagated. And when nothing matches, the result is still the English text, or "" when even English fails, with resolvedLanguage left at "en".

@@ -106,7 +106,8 @@
         }
 
         /**
-         * Returns the globalized message for the given key based on system locale, and the locales defined in the "wl_defaultLanguage" property.
+         * Returns the globalized message for the given key based on the user's languages, in the order the user ranks them,
+         * and the locales defined in the "wl_defaultLanguage" property. English is the last resort.
          * @param key key for the desired message
          * @return the message translated to a certain locale
          */
@@ -127,9 +128,72 @@
             }
 
             String[] languagePrefs = WLConfig.getWLConfig().getLanguagePrefs();
-            // Only the first user language is used as the system locale.
-            string systemLocale = Windows.System.UserProfile.GlobalizationPreferences.Languages[0];
-
+            bool hasLanguagePrefs = !(languagePrefs == null || (languagePrefs[0].Equals("") && languagePrefs.Length == 1));
+
+            // Every user language is tried in the order the user ranks them, before the
+            // wl_defaultLanguage list and English are used as the fallback.
+            foreach (string systemLocale in Windows.System.UserProfile.GlobalizationPreferences.Languages)
+            {
+                String message = null;
+                try
+                {
+                    message = getMessageForSystemLocale(key, systemLocale, languagePrefs);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // the language cannot be mapped to a culture, try the next one.
+                }
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            if (hasLanguagePrefs)
+            {
+                // No user language gave a message, loop thru and try to return the messages
+                // in order listed in the wl_defaultLanguage
+                for (int i = 0; i < languagePrefs.Length; i++)
+                {
+                    try
+                    {
+                        resolvedLanguage = languagePrefs[i];
+                        return getMessageForKey(key, resolvedLanguage);
+                    }
+                    catch (Exception)
+                    {
+                        //try next.
+                        continue;
+                    }
+                }
+            }
+
+            // Didn't find a match, try to end in English
+            try
+            {
+                resolvedLanguage = "en";
+                return getMessageForKey(key, resolvedLanguage);
+            }
+            catch (Exception)
+            {
+                // end of default logic
+            }
+
+            //empty string means not found. 
+            return "";
+        }
+
+        /**
+         * Tries the message for one user language: its full locale and then its two letter ISO language code,
+         * limited to the "wl_defaultLanguage" property when that property is defined.
+         * 
+         * @param key key for the desired message
+         * @param systemLocale one entry of the user's language list
+         * @param languagePrefs the locales defined in the "wl_defaultLanguage" property
+         * @return the message, or null if none of the attempts gave one
+         */
+        private String getMessageForSystemLocale(String key, String systemLocale, String[] languagePrefs)
+        {
             CultureInfo ci = null;
             try
             {
@@ -140,7 +204,9 @@
                 // Non-standard locale with more than two parts, retry with its first two parts
                 string[] localeParts = systemLocale.Split('-');
                 // Only locales with more than two parts are retried; for two parts or fewer the
-                // invariant culture stands in, so the preferences or English give the message.
+                // invariant culture stands in, so the next user language, the preferences or
+                // English give the message. A retry that fails too throws, and the caller moves
+                // on to the next user language.
                 // Example: "zh-Hans-CN" is retried as "zh-Hans".
                 if (localeParts.Length > 2) 
                 {
@@ -181,17 +247,6 @@
                 {
                     // try next.
                 }
-
-                // return message using english
-                try
-                {
-                    resolvedLanguage = "en";
-                    return getMessageForKey(key, resolvedLanguage);
-                }
-                catch (Exception)
-                {
-                    // end of default logic
-                }
             }
             else //wl_defaultLanguage definded and valid
             {
@@ -224,38 +279,10 @@
                         // try next.
                     }
                 }
-
-                // wl_defaultLanguage has more than one element
-                // In this case loop thru and try to return the messages
-                // in order listed in the wl_defaultLanguage
-                for (int i = 0; i < languagePrefs.Length; i++)
-                {
-                    try
-                    {
-                        resolvedLanguage = languagePrefs[i];
-                        return getMessageForKey(key, resolvedLanguage);
-                    }
-                    catch (Exception)
-                    {
-                        //try next.
-                        continue;
-                    }
-                }
-
-                // Didn't find a match in the wl_defaultLanguage, try to end in English again
-                try
-                {
-                    resolvedLanguage = "en";
-                    return getMessageForKey(key, resolvedLanguage);
-                }
-                catch (Exception)
-                {
-                    // end of default logic
-                }
-            }
-
-            //empty string means not found. 
-            return "";
+            }
+
+            // None of the attempts for this user language gave a message.
+            return null;
         }
 
 
